When a remote player leaves the table, by disconnecting or by missing pings for 30 seconds, the local game can break. If this happens between hands, the seat stays empty. The next deal then fails partway, because the server treats every non-human seat as a bot. If it happens during a hand, the departed seat keeps its cards and the turn. Once the turn reaches that seat, nobody can move again.

The game should survive a player leaving at any time. A hand should not be dealt while a seat has nobody to play it. A hand already underway should be able to finish.

Two parts of the server assume every seat is either a person or a bot. The first is `Ready`, which decides when to deal. The second is `Deal`, which hands out the cards. `Ready` only checks that every seat with `_human` set has sent NextGame. If so, it calls `Deal`. Inside `Deal`, a seat that is not human gets `_bots[seat].DealtHand(...)` with no check. Usually that holds: `FillTableWithBots` puts a bot in every free seat after seat 0. `FreeSeat` breaks the assumption. It clears `_human`, `_ready` and the connection, sends LeaveTable, and its comment says outright that no bot takes over.

Here is the between-hands case. The host is at seat 0, a remote player at seat 1, and bots at seats 2 and 3. After a hand ends, the remote player drops and `FreeSeat(1)` runs. The host then sends NextGame. `Ready(0)` finds no human seat that is not ready, so it calls `Deal`. `Deal` has already set `_inGame`, `_firstMove` and the new hands. It sends event 108 to seat 0, then reaches seat 1 and calls `DealtHand` on a null `_bots[1]`. That throws. The bots at seats 2 and 3 never get their hands, and `StartBot` never runs. The game now has `_inGame` true and nobody moving.

Now the mid-hand case. The remote player at seat 1 times out in `CheckClientDisconnect` while holding nine cards. Their list in `_hands` stays, and so does everything that depends on it. When `_turn` reaches 1, no client can send a move for that seat. `StartBot` finds no bot. Every other move is rejected with "Not your turn". The hand can never be scored.

These two cases need different answers, because a seat between hands holds nothing yet.

Between hands, I want the deal to wait until every seat has someone to play it. I rewrite `Ready` around a check that every seat is either a ready person or a bot. Bots still are not waited for. An empty seat, however, blocks the deal. Waiting is right here: the host either calls `FillTableWithBots` or a new player joins the free seat through `networkPlayerConnected`. A joiner arrives not ready, so the deal then waits for their NextGame as it would for anyone.

That brings up a second trigger. Suppose the host already sent NextGame while seat 1 stood empty, and then `FillTableWithBots` runs. Nobody will send NextGame again, because the host is already marked ready. So after filling, `FillTableWithBots` itself deals, but only when no hand is on and the same readiness check passes. This does not change the ordinary flow. On a fresh table the host is not yet ready when the table is filled, so nothing is dealt early. After a hand, `Deal` has reset human readiness, so a repeat call to `FillTableWithBots` between hands deals nothing either. The only time `FillTableWithBots` deals is when `Ready` could not, which is the stalled case.

Mid-hand, waiting is no answer, because the hand would simply hang. I considered two other options. Ending the hand would need a way to score or void an unfinished hand, and nothing in the server or the event codes has one. Skipping the empty seat's turns breaks down when that seat must lead after three passes. So `FreeSeat` now puts a bot in the seat when `_inGame` is set. The bot plays out the cards the person left behind. If the turn is already that seat's, it starts the bot at once with `_connector.oneMoveTime`.

A bot that arrives mid-hand missed the deal and every move so far. It cannot just be created. The server already knows how to bring a bot up to date: `savedGameLoaded` calls `setCurrentGameState` with the seat, the turn, each seat's card count, `_moveToBeat`, `_consecutivePass`, the seat's own hand, `_lastWinner`, `_inGame`, every unplayed card and the seat's table entry. I move that call into a helper that works out the card counts and unplayed cards from `_hands` itself. `savedGameLoaded` and `FreeSeat` both use it. `savedGameLoaded` still builds its own unplayed list, because `_firstMove` depends on whether 52 cards remain. Its local card-count array is no longer needed there, so it goes. The data passed to bots after a load stays the same, because the counts and unplayed cards come from the same `_hands`. The bot probably needs nothing beyond this state to continue, since a loaded game also resumes mid-hand this way. That is worth checking against `BotGamePlayer`.

Bot creation is pulled out of `FillTableWithBots` into a helper that both callers share. It builds the game object under the server, sets `position` and the connector, stores the bot in `_bots`, and sends JoinTable with `isBot` true and the peer id "Bot " plus the seat. The events human seats receive from `FillTableWithBots` therefore stay exactly as they are. After a mid-hand departure, the remaining people receive LeaveTable for the seat and then JoinTable for its bot. To a client, that looks like a player leaving and a bot joining, which it can already display.

The bot created in `FreeSeat` can never collide with an existing one. `FreeSeat` only runs for seats with a connection id, which are seats taken by `networkPlayerConnected`. That function only takes seats with neither a person nor a bot. Seat 0 never has a connection id, so the host's seat is never handed to a bot.

One consequence is that a bot which takes over mid-hand stays in the seat for later hands. `networkPlayerConnected` counts bot seats as taken, so a later joiner finds the table full unless another seat is free. I accept that: it is the same rule that already applies after `FillTableWithBots`. `Deal` itself keeps its unguarded call. With the new check, every route into it, whether from `Ready` or from `FillTableWithBots`, guarantees a bot in every non-human seat.

Replaying the examples under the new lines gives this. With seat 1 emptied between hands, the host's NextGame still sets `_ready[0]` and still broadcasts the NextGame event. The check then fails at seat 1 because it has no person and no bot, so `Ready` returns without dealing and nothing throws. A later `FillTableWithBots` puts a bot at seat 1, sees no hand on, finds seat 0 ready and the rest bots, and deals. With seat 1 freed mid-hand at its own turn, the LeaveTable event goes out, a bot joins seat 1, it receives the nine cards and the current move to beat, and it starts sending a move. The hand goes on to a winner and event 110 as usual.

The comments need updating to match. `FreeSeat` no longer says that no bot ever takes over. It now says that no bot takes over between hands, and that no deal happens while the seat is empty. The comment in `Ready` explains that empty seats are waited for and names the second deal trigger. The summary of `FreeSeat` mentions the mid-hand takeover.

Tests should cover these cases. First, a remote seat freed between hands followed by the host's NextGame: no exception, `_inGame` still false, and no hand sent. Second, `FillTableWithBots` afterwards: exactly one deal, and event 108 to seat 0. Third, `FillTableWithBots` on a fresh table where nobody is ready: no deal. Fourth, a seat freed mid-hand while it holds the turn: a bot appears at that seat with the same cards, and the next move comes from it. Fifth, a seat freed mid-hand while it does not hold the turn: the bot waits, and play reaches it normally. Finally, a loaded save should still give each bot the same counts and unplayed cards as before.

@@ -87,20 +87,31 @@
 		// Seat 0 and any seat with a person or a bot are skipped, so a repeat call adds no seat
 		// twice.
 		for (int seat = 1; seat < 4; seat++) {
-			if (_human[seat] || _bots[seat])
-				continue;
-			GameObject go = new GameObject("Bot" + seat);
-			go.transform.parent = transform;
-			BotGamePlayer bot = go.AddComponent<BotGamePlayer>();
-			bot.position = seat;
-			bot.setConnector(_connector);
-			_bots[seat] = bot;
-			Hashtable join = Event((int)ServerConnector.EventType.JoinTable);
-			join.Add("seat", seat);
-			join.Add("isBot", true);
-			join.Add("peerId", "Bot " + seat);
-			SendEvent(join);
-		}
+			if (!_human[seat] && !_bots[seat])
+				AddBot(seat);
+		}
+		// Humans who sent NextGame while a seat stood empty were kept waiting; with every seat
+		// taken the deal can go ahead.
+		if (!_inGame && CanDeal())
+			Deal();
+	}
+
+	/// <summary>
+	/// Seats a bot and tells the human seats with a JoinTable event marked as a bot.
+	/// </summary>
+	void AddBot(int seat)
+	{
+		GameObject go = new GameObject("Bot" + seat);
+		go.transform.parent = transform;
+		BotGamePlayer bot = go.AddComponent<BotGamePlayer>();
+		bot.position = seat;
+		bot.setConnector(_connector);
+		_bots[seat] = bot;
+		Hashtable join = Event((int)ServerConnector.EventType.JoinTable);
+		join.Add("seat", seat);
+		join.Add("isBot", true);
+		join.Add("peerId", "Bot " + seat);
+		SendEvent(join);
 	}
 
 	/// <summary>
@@ -133,12 +144,10 @@
 		_inGame = gs.inGame;
 		_lastWinner = gs.lastWinner;
 		_turn = gs.turn;
-		int[] cardsLeft = new int[4];
 		List<int> unplayed = new List<int>();
 		for (int i = 0; i < 4; i++) {
 			_hands[i] = new List<int>(gs.hands[i]);
 			_table[i] = gs.tableCards[i] == null ? null : new List<int>(gs.tableCards[i]);
-			cardsLeft[i] = _hands[i].Count;
 			unplayed.AddRange(_hands[i]);
 			// During a hand all seats count as ready; between hands humans must send NextGame
 			// again.
@@ -165,8 +174,7 @@
 			_consecutivePass = 0;
 		for (int seat = 0; seat < 4; seat++) {
 			if (_bots[seat])
-				_bots[seat].setCurrentGameState(seat, _turn, cardsLeft, _moveToBeat, _consecutivePass, _hands[seat].ToArray(), _lastWinner,
-					_inGame, unplayed.ToArray(), _table[seat] == null ? null : _table[seat].ToArray());
+				SyncBot(seat);
 		}
 	}
 
@@ -262,16 +270,28 @@
 		}
 	}
 
-	/// <summary>A remote seat is gone: it is emptied and event 104 tells the other seats.</summary>
+	/// <summary>
+	/// A remote seat is gone: it is emptied and event 104 tells the other seats. During a hand a
+	/// bot takes over its cards.
+	/// </summary>
 	void FreeSeat(int seat)
 	{
-		// No bot takes over; the seat stays empty until someone joins or FillTableWithBots runs.
+		// Between hands no bot takes over; the seat stays empty, and no hand is dealt, until
+		// someone joins or FillTableWithBots runs.
 		_human[seat] = false;
 		_ready[seat] = false;
 		_connectionIds[seat] = -1;
 		Hashtable leave = Event((int)ServerConnector.EventType.LeaveTable);
 		leave.Add("seat", seat);
 		SendEvent(leave);
+		if (!_inGame)
+			return;
+		// Mid-hand the seat's cards would wait for a move forever, so a bot plays them out from
+		// the state as it stands.
+		AddBot(seat);
+		SyncBot(seat);
+		if (_turn == seat)
+			StartBot(_connector.oneMoveTime);
 	}
 
 	void Ready(int seat)
@@ -282,12 +302,22 @@
 		Hashtable ready = Event((int)ServerConnector.EventType.NextGame);
 		ready.Add("seat", seat);
 		SendEvent(ready);
-		// Bots are never waited for; the last human seat to turn ready triggers the deal.
-		for (int i = 0; i < 4; i++) {
-			if (_human[i] && !_ready[i])
-				return;
-		}
-		Deal();
+		// Bots are never waited for, but an empty seat is, as no one would take its cards. The
+		// last human seat to turn ready, or FillTableWithBots filling the table, triggers the deal.
+		if (CanDeal())
+			Deal();
+	}
+
+	/// <summary>
+	/// True when every seat has a bot or a person who has sent NextGame.
+	/// </summary>
+	bool CanDeal()
+	{
+		for (int i = 0; i < 4; i++) {
+			if (_human[i] ? !_ready[i] : !_bots[i])
+				return false;
+		}
+		return true;
 	}
 
 	void Deal()
@@ -431,6 +461,21 @@
 			_bots[_turn].StartSendingMove(moveTime);
 	}
 
+	/// <summary>
+	/// Gives a seat's bot the turn state as it stands, after a loaded save or a takeover mid-hand.
+	/// </summary>
+	void SyncBot(int seat)
+	{
+		int[] cardsLeft = new int[4];
+		List<int> unplayed = new List<int>();
+		for (int i = 0; i < 4; i++) {
+			cardsLeft[i] = _hands[i].Count;
+			unplayed.AddRange(_hands[i]);
+		}
+		_bots[seat].setCurrentGameState(seat, _turn, cardsLeft, _moveToBeat, _consecutivePass, _hands[seat].ToArray(), _lastWinner,
+			_inGame, unplayed.ToArray(), _table[seat] == null ? null : _table[seat].ToArray());
+	}
+
 	static int Highest(List<int> hand)
 	{
 		int highest = -1;
